The serial port dialog restores the saved port and password in two places. The constructor does it, and so does the handler that runs when USBMonitor reports a device change. These two copies already differ in the order they apply things, and they can drift further apart.

The "no serial port found" warning is also written out twice, once for the drop-down and once for when the form is shown.

Each of these behaviours should be defined once, so a later change to the warning or to restoring saved values cannot miss one of the copies. Behaviour must stay exactly as it is today.

Today the constructor of frm_SerialportWork does several things in turn. It scans the ports with SerialPort.GetPortNames and stores the result in USBMonitor.PortNameList. It fills uc_ComNames from that list and selects Settings.PortName when it is not empty. It fills uc_Bundrate from Settings.HighRates and selects Settings.baudRateHigh. It restores Settings.RadioPassword into uc_Pwd when that is not empty. Finally it subscribes to USBMonitor.USBMonitorEventArgs with a block lambda whose only statement calls PortNameListRefreshHandle.

PortNameListRefreshHandle repeats the port list, password and port steps almost line for line. The only difference is that it restores the password before the port. So "put the saved selections back into the controls" exists twice. One copy is the initial state and the other is the refreshed state, and nothing ties them together. Suppose someone later adds another saved field, or changes how an empty PortName is treated. They will have to remember both places, and the existing reordering shows the copies have already started to diverge.

The second duplication is the warning when no port exists. uc_ComNames_DropDown and frm_SerialportWork_Shown carry the same body. Each checks USBMonitor.PortNameList.Length < 1, calls MessageBox.Show with the G.USBInfo and G.Warn strings from Lang, and ends in a return that has no effect because it is the last statement of a void method.

I considered two fixes for the restore logic. One is a new helper called from both the constructor and the refresh handler. The other is to have the constructor call PortNameListRefreshHandle directly. The handler already does exactly the restore work and nothing more, so calling it from the constructor is the smallest change that leaves a single definition. I keep the name PortNameListRefreshHandle because the event subscription uses it. I rewrite its comment so it no longer says the values are applied "again", since the first application now also goes through it.

The constructor keeps its own first step, assigning the result of GetPortNames to USBMonitor.PortNameList. That is the one thing the refresh handler must not do, because on later refreshes the list comes from USBMonitor. The baud rate setup also stays inline, since the handler never touches uc_Bundrate.

The subscription shrinks to an expression lambda, (s, e) => PortNameListRefreshHandle(). That is the same call with the same parameters, so it still matches the event's delegate type just as the block form does.

Order changes a little in the constructor. Before, the port was selected before the baud rate and the password was restored after it. Now the baud rate is set first, then the handler sets items, password and port. The three controls are independent, and nothing in these lines links one control's value to another's, so the final state of the form is the same. For example, take Settings.PortName = "COM3", the scan returning ["COM3", "COM5"], and Settings.RadioPassword = "1234". Before, uc_ComNames ends with items COM3 and COM5 and value COM3, and uc_Pwd holds 1234. After, the result is identical. With an empty PortName and an empty password, neither value is assigned in either version, so the controls keep whatever the designer gave them.

For the warning I add a private void method that returns early when USBMonitor.PortNameList.Length > 0 and otherwise shows the same message box. This is the exact complement of the existing Length < 1 test. Both uc_ComNames_DropDown and frm_SerialportWork_Shown call it. I make it void rather than returning a flag because neither caller does anything after the check; the old return statements were already no-ops. The Shown handler keeps its comment about Lang being set in OnLoad. That comment matters even more now, because the shared method reads Lang and would throw if it were called before OnLoad. The drop-down can only open on a loaded form, so Lang is set there as well. Take an empty port list as an example: opening the drop-down, or showing the form, produces one box with the G.USBInfo text and the G.Warn caption, exactly as before. With one or more ports, neither path shows anything.

Callers are unaffected. MainForm obtains the form through frm_SerialportWork.Instance and also through new frm_SerialportWork(). Both still run the same constructor, with the same port scan and a single subscription per instance. The test that checks form is frm_SerialportWork still sees the same type. No public member changes: Instance, IsOk, ChangeLanguage and the constructor keep their signatures. The static Instance comment about the port scan and subscription happening once stays true.

A test for this should pin down that, after construction, uc_ComNames holds Settings.PortName and uc_Pwd holds Settings.RadioPassword when those settings are non-empty. It should also check that raising the USBMonitor event with a new port list repopulates the items and reselects the saved port, showing that the construction path and the refresh path now agree. A separate check could confirm the warning fires once on Shown when the list is empty and stays silent when at least one port exists.

@@ -26,19 +26,10 @@
         {
             InitializeComponent();
             USBMonitor.PortNameList = System.IO.Ports.SerialPort.GetPortNames();
-            uc_ComNames.SetItems(USBMonitor.PortNameList);
-            if (!string.IsNullOrEmpty(Settings.PortName))
-                uc_ComNames.Value = Settings.PortName;
             uc_Bundrate.SetItems(Settings.HighRates);
             uc_Bundrate.Value = Settings.baudRateHigh;
-            if (!string.IsNullOrEmpty(Settings.RadioPassword))
-            {
-               uc_Pwd.Value= Settings.RadioPassword;
-            }
-            USBMonitor.USBMonitorEventArgs +=(s,e)=> 
-            {
-                PortNameListRefreshHandle();
-            };
+            PortNameListRefreshHandle();
+            USBMonitor.USBMonitorEventArgs += (s, e) => PortNameListRefreshHandle();
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -78,15 +69,12 @@
 
         private void uc_ComNames_DropDown(object sender, EventArgs e)
         {
-            if (USBMonitor.PortNameList.Length < 1)
-            {
-                MessageBox.Show(Lang.GetString("G.USBInfo"), Lang.GetString("G.Warn"));
-                return;
-            }
+            WarnIfNoPorts();
         }
         private void PortNameListRefreshHandle()
         {
-            // After the items are replaced, the saved password and port are applied again.
+            // Used on construction and on every USBMonitor event: the items are replaced, then
+            // the saved password and port are applied.
             uc_ComNames.SetItems(USBMonitor.PortNameList);
             if (!string.IsNullOrEmpty(Settings.RadioPassword))
             {
@@ -99,11 +87,18 @@
         private void frm_SerialportWork_Shown(object sender, EventArgs e)
         {
             // Lang is set in OnLoad, which runs before Shown, so the warning text is localized.
-            if (USBMonitor.PortNameList.Length < 1)
-            {
-                MessageBox.Show(Lang.GetString("G.USBInfo"), Lang.GetString("G.Warn"));
+            WarnIfNoPorts();
+        }
+
+        /// <summary>
+        /// Shows the "no serial port" warning when USBMonitor has found no ports. Uses Lang, so
+        /// it must only run after OnLoad.
+        /// </summary>
+        private void WarnIfNoPorts()
+        {
+            if (USBMonitor.PortNameList.Length > 0)
                 return;
-            }
+            MessageBox.Show(Lang.GetString("G.USBInfo"), Lang.GetString("G.Warn"));
         }
     }
 }
